A collection of component types has no natural order: the default sort fails, and the text form gives only the name, so sorting by it scatters types with the same classifier. Component types should sort by classifier, then name, with a repeatable order for namesakes, so that lists are grouped predictably.

SComponentTypeInfo is declared as a plain struct with no interface, so the framework has no default way to order two values. Calling Sort() without a comparer on a List of two or more of them throws InvalidOperationException. The only hint of an order is ToString, which returns sName alone. Take three types with classifier and name "Pumps"/"A", "Motors"/"B" and "Pumps"/"C". Sorting them by their text gives A, B, C, which puts a motor between the two pumps.

I want the struct to implement IComparable<SComponentTypeInfo>, comparing sClassifer first and sName second. Sort() then accepts the same three values and returns "Motors"/"B", "Pumps"/"A", "Pumps"/"C", so each classifier forms one block. Changing ToString to include the classifier would also group a text sort, but it would alter a string that is probably shown to users, so ToString keeps returning sName. A separate comparer class would work too, but every caller would have to know about it and pass it in, while this order follows from the type's own data.

Two types can share both classifier and name. List.Sort is not stable, so if such a pair compared as equal, its order could depend on the input order. I therefore fall back to vID, whose Guid.CompareTo gives a fixed result; zero is returned only when classifier, name and identifier all compare as equal. The strings are probably meant for people to read, so I compare them with StringComparison.CurrentCulture. This means the order can differ between cultures, which is acceptable for display but should not be relied on in stored data. string.Compare accepts null and places it before any other string, so a default value of the struct sorts without an exception.

Because the interface is only added to the declaration, existing code that creates or reads these values should compile as before. A test should pin down the three-type example, a pair that differs only in vID sorted from both starting orders, and a null classifier coming first. It should also check that ToString still returns just the name.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Свойства типа компонента
 	/// </summary>
-	public struct SComponentTypeInfo
+	public struct SComponentTypeInfo : IComparable<SComponentTypeInfo>
 	{
 		/// <summary>
 		/// Идентификатор типа компонента
@@ -94,6 +94,25 @@
 			return this.sName;
 		}
 
+		/// <summary>
+		/// Сравнение типов компонентов: по классификатору, затем по имени, затем по идентификатору
+		/// </summary>
+		/// <param name="vOther">Тип компонента, с которым выполняется сравнение</param>
+		/// <returns>Меньше нуля, ноль или больше нуля, если данный тип стоит раньше, наравне или позже</returns>
+		public int CompareTo(SComponentTypeInfo vOther)
+		{
+			int iResult = string.Compare(this.sClassifer, vOther.sClassifer, StringComparison.CurrentCulture);
+			if (iResult == 0)
+			{
+				iResult = string.Compare(this.sName, vOther.sName, StringComparison.CurrentCulture);
+			}
+			if (iResult == 0)
+			{
+				iResult = this.vID.CompareTo(vOther.vID);
+			}
+			return iResult;
+		}
+
 	}
 
 }
